Scenarios answers only for a complete three-slot combination, so code that knows just the first two slots has to try each third value and read Defaults.None as "not covered". Let callers ask which third-slot values have defaults for a given first and second slot, in a fixed order, with an empty answer when there are none. Existing lookups must keep their results, so that choices without defaults can be left out early.

GetDefaults takes a finished Combination and returns either the stored pair or Defaults.None. The header comment says the table covers 21 of the 27 possible combinations and names the six that are missing. That coverage is useful knowledge in itself, but Map is private, so a caller holding only the first two slots has to build three combinations, look each one up and treat Defaults.None as a sign of absence. Every such caller would repeat the same loop and the same reading of the fallback value.

I want the question answered next to the table, from the table. A method taking the first and second slot can build a Combination for each possible third value and keep those that Map contains. I could instead write down a second table of permitted third values, but it would have to be kept in step with Map by hand, and the two could drift apart. Comparing the result of GetDefaults with Defaults.None is the other option; that relies on how Defaults compares, which I would have to check, and it blurs "not listed" with whatever pair is stored. ContainsKey asks exactly what I mean and uses the same key equality that TryGetValue already depends on.

Take Constant and None as the first two slots. Today a caller can only probe, and GetDefaults for (Constant, None, Constant) gives Defaults.None, as it does for (Constant, None, None). The new query returns a list holding only Variable, since that is the one third value not among the missing six. For Variable and None it returns Constant and then Variable: the entry for (Variable, None, Constant) is there with Capture and Enhancement, while (Variable, None, None) is absent.

The edge case is None and None, where all three third values are missing. An empty list is the honest answer there, and callers can loop over it without a special case. The order should not depend on how the dictionary enumerates, so I keep the slot values in a small fixed array, None, Constant, Variable, and walk that. If ConstantOrVariable ever gains another value, that array has to grow with it, which is the one upkeep cost I accept. Each call builds a fresh list, so nothing a caller does with the result can reach the table.

GetDefaults keeps its signature and its body, so its results stay as they are. The header comment describes what the class offers, so it should mention the new query as well. Tests should pin the three pairs whose second slot is None, because they are the only ones with gaps, plus one full pair such as None and Constant, which should give all three values in order. A further check across all nine pairs that the answers add up to 21 would catch a table entry lost by accident.

@@ -5,7 +5,8 @@
  * combination not listed. The table lists 21 of the 27 possible combinations. The unlisted ones
  * are (None, None, None), (None, None, Constant), (None, None, Variable), (Constant, None, None),
  * (Variable, None, None) and (Constant, None, Constant). A key only matches if Combination's own
- * equality treats a newly built instance as equal to the stored one.
+ * equality treats a newly built instance as equal to the stored one. GetThirdSlotOptions reports
+ * which third-slot values the table covers for a given first and second slot.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.InjectionAssignments.Models;
 
@@ -72,10 +73,40 @@
 		};
 
 		/// <summary>
+		/// The values a slot can take, in the order in which GetThirdSlotOptions reports them.
+		/// </summary>
+		private static readonly ConstantOrVariable[] SlotValues =
+		{
+			ConstantOrVariable.None,
+			ConstantOrVariable.Constant,
+			ConstantOrVariable.Variable
+		};
+
+		/// <summary>
 		/// TryGetValue avoids a KeyNotFoundException. For example, (Constant, None, Constant) is
 		/// absent, so it returns Defaults.None.
 		/// </summary>
 		public static Defaults GetDefaults(Combination combination) =>
 			Map.TryGetValue(combination, out var result) ? result : Defaults.None;
+
+		/// <summary>
+		/// Returns the third-slot values that have an entry in the table together with the given
+		/// first and second slot. For example, Constant and None give only Variable, while None and
+		/// None give an empty list.
+		/// </summary>
+		public static IReadOnlyList<ConstantOrVariable> GetThirdSlotOptions(
+			ConstantOrVariable first, ConstantOrVariable second)
+		{
+			var options = new List<ConstantOrVariable>();
+			foreach (var third in SlotValues)
+			{
+				if (Map.ContainsKey(new Combination(first, second, third)))
+				{
+					options.Add(third);
+				}
+			}
+
+			return options;
+		}
 	}
 }
